Once the update row reports that a new version is available, there is no way to check again from it. The check button disappears and only the update button remains, so someone who leaves the settings page open cannot find out whether a newer version has followed or the offered one is gone. Please keep checking possible in that state, with updating still the more prominent action and the parent's disabled setting still respected. While a check is running, the update button should not be clickable, since the offer may be about to change. The up-to-date state should look and behave as it does today.

The right-hand side of the row is decided by one availability test. When IsConnectUpdateAvailable is false, the fragment adds the button bound to CheckForUpdates and returns. When it is true, that branch is skipped and only the button bound to InstallUpdate is added. The two actions are therefore mutually exclusive, and a positive answer removes the control that produced it.

That exclusivity is the whole cause. The command itself remains on the view model and nothing in this markup says it should not run again. An update that was found an hour ago is not a final state: another release may follow it, or the offer may be withdrawn. Asking again is a reasonable thing to want, and this row is where a user would look for it.

The simplest way to provide it is to stop treating the check button as an alternative. I render it in both states and move the early return after it, so that the return now only decides whether the update button follows. This also keeps a single call site for the check button, with its sequence numbers 21 to 28 intact, so Blazor can match the same MudButton when availability flips, not destroy one and create another.

I considered adding a separate refresh button inside the update-available path. It would need its own copy of the disabled rule, the click handler and the label, and the two copies could drift apart. I also considered a parameter letting the parent opt in, but the parent already has IsDisabled to block checking, and a second switch would leave the gap in place until somebody remembered to set it.

Two equally styled buttons side by side would make the choice less clear than it is now. The update button keeps Variant.Outlined, and the check button uses Variant.Text whenever an update is available. With no update it keeps Variant.Outlined. The label comes from the existing Text.CheckForConnectUpdate entry, which fits both situations, so no new resource text is needed.

Offering a repeat check makes one existing combination much easier to reach: an update is known and a check is running. The progress bar has priority over both alerts, so the version on offer is hidden during that time, yet the update button currently has no Disabled parameter and stays clickable. The user could start an update whose version is no longer on screen and whose availability is being re-evaluated. I disable that button while the command runs.

IsDisabled should not join that condition. Its documentation says it has no effect on the update button, and it defaults to true, so including it would lock updating for any parent that never sets it. It keeps governing the check button alone, now in both states. The documentation needs to say that, and also that a running check is the one thing that disables updating, because the present comment beside the button states the opposite.

Take IsDisabled false, IsConnectUpdateAvailable true and IsRunning false. Today the right side holds just the update button. With the new lines the check button comes first, with Variant.Text and Disabled false, and the update button follows it, outlined and also with Disabled false. If IsDisabled is true instead, the check button appears with Disabled true while the update button remains usable, so a parent relying on the default sees one additional greyed-out button and loses nothing.

Now set IsRunning to true with IsDisabled false and the update still flagged. Today the progress bar is shown beside an update button that accepts clicks. Afterwards the progress bar is the same, and both buttons have Disabled true until the command stops. If the view model clears its availability flag when a check starts, the update button simply goes away for that period, which is just as safe; I do not depend on either behaviour.

With IsConnectUpdateAvailable false the result should be what it is now: one outlined check button, disabled by IsDisabled or by a running check, and then the return. That matters because it is the ordinary state of the row, and nothing about the need for a repeat check justifies altering it.

Since running state and availability now each feed several decisions, I read both once into locals at the top of the fragment. At present the availability property is read for the alert and again for the button, with a comment explaining that the two tests match. With one value there is nothing to keep in step, and the alert, the check button's style and the presence of the update button all follow the same answer within a render. IViewModelCommandBase stays as the type through which IsRunning is read, because the file already does it that way.

The sequence numbers need some care. The new Disabled parameter sits between Variant at 32 and OnClick, so I give it 33 and shift the following three to 34, 35 and 36. Reusing a number would break the uniqueness the comment demands, and appending an out-of-order 36 in the middle would work against the ascending order the diffing expects. The numbers are still literals that are constant across renders, and the stated range becomes 0–36. The header comment also describes a single button with two roles, so it has to describe two buttons instead.

A component test should cover the combinations of the three flags. With an update available and IsDisabled false, it should find both buttons enabled and confirm that the check button runs the command while the update button sends NavigateToUpdatePageCommand. With the command running, both should be disabled. With IsDisabled true and no check running, only the check button should be disabled. With no update, there should be exactly one button, still outlined, which pins down that the usual state has not shifted.

@@ -1,10 +1,11 @@
 /*
  * Renders a single row of update controls driven by ConnectUpdateViewModel. While
  * CheckForUpdatesCommand is running, it shows an indeterminate progress bar. Otherwise an alert
- * says either that the app is current or which version is available. The button on the right
- * starts the view model's check or, when an update is available, sends NavigateToUpdatePageCommand
- * through MediatR to open the update page. Each render reads the view model afresh, and the only
- * state held here is the IsDisabled parameter.
+ * says either that the app is current or which version is available. A button on the right starts
+ * the view model's check. When an update is available that button stays, in a quieter style, and a
+ * second button beside it sends NavigateToUpdatePageCommand through MediatR to open the update
+ * page. Each render reads the view model afresh, and the only state held here is the IsDisabled
+ * parameter.
  */
 using Pelmerel.Connect.Service.Application.Features.Navigation.NavigateToUpdatePage;
 using Pelmerel.Connect.Service.Application.ViewModels.Settings;
@@ -31,8 +32,9 @@
   private readonly ISender _sender;
 
   /// <summary>
-  /// Defaults to true, so the check button stays disabled unless the parent passes false. It has no
-  /// effect on the update button.
+  /// Defaults to true, so the check button stays disabled unless the parent passes false, whether or
+  /// not an update is available. It has no effect on the update button, which is disabled only while
+  /// a check runs.
   /// </summary>
   [Parameter]
   public bool IsDisabled { get; set; } = true;
@@ -55,7 +57,7 @@
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    // The sequence numbers 0–35 are fixed literals, one per call site, which Blazor's diffing uses
+    // The sequence numbers 0–36 are fixed literals, one per call site, which Blazor's diffing uses
     // to match elements across renders. Keep them unique and constant when editing.
     builder.OpenComponent<MudStack>(0);
     builder.AddComponentParameter(1, "Row", true);
@@ -64,15 +66,20 @@
     {
       IViewModelCommandBase checkForUpdatesCommand = ViewModel.CheckForUpdatesCommand;
 
+      // Each is read once per render, so the alert and both buttons always agree.
+      bool isChecking = checkForUpdatesCommand.IsRunning;
+      bool isUpdateAvailable = ViewModel.IsConnectUpdateAvailable;
+
       // The progress bar takes priority, so during a check neither availability alert is shown.
-      if (checkForUpdatesCommand.IsRunning)
+      // That also hides a version already found, so the update button below waits for the check.
+      if (isChecking)
       {
         content.OpenComponent<MudProgressLinear>(4);
         content.AddComponentParameter(5, "Indeterminate", true);
         content.AddComponentParameter(6, "Color", Color.Primary);
         content.CloseComponent();
       }
-      else if (!ViewModel.IsConnectUpdateAvailable)
+      else if (!isUpdateAvailable)
       {
         content.OpenComponent<MudAlert>(7);
         content.AddComponentParameter(8, "Severity", Severity.Success);
@@ -98,35 +105,40 @@
       content.OpenComponent<MudSpacer>(20);
       content.CloseComponent();
 
-      // This repeats the availability test, so the button always matches the alert. The early
-      // return keeps the update button from being added as well.
-      if (!ViewModel.IsConnectUpdateAvailable)
+      // The check button is offered in both states, because a newer version can follow the one
+      // already found. Next to the update button it drops its outline, so updating remains the
+      // more prominent action.
+      content.OpenComponent<MudButton>(21);
+      content.AddComponentParameter(22, "Color", Color.Primary);
+      content.AddComponentParameter(23, "Size", Size.Small);
+      content.AddComponentParameter(24, "Variant",
+        isUpdateAvailable ? Variant.Text : Variant.Outlined);
+      // Disabled while a check runs so a second click cannot start another one. The parent's
+      // IsDisabled also blocks it.
+      content.AddComponentParameter(25, "Disabled", IsDisabled || isChecking);
+      content.AddComponentParameter(26, "OnClick",
+        EventCallback.Factory.Create<MouseEventArgs>(this, CheckForUpdates));
+      content.AddComponentParameter(27, "ChildContent", (RenderFragment)(text =>
+        text.AddContent(28, ViewModel.Localizer["Text.CheckForConnectUpdate"].Value)));
+      content.CloseComponent();
+
+      // Without an update there is nothing to install, so the row ends here.
+      if (!isUpdateAvailable)
       {
-        content.OpenComponent<MudButton>(21);
-        content.AddComponentParameter(22, "Color", Color.Primary);
-        content.AddComponentParameter(23, "Size", Size.Small);
-        content.AddComponentParameter(24, "Variant", Variant.Outlined);
-        // Disabled while a check runs so a second click cannot start another one. The parent's
-        // IsDisabled also blocks it.
-        content.AddComponentParameter(25, "Disabled", IsDisabled || checkForUpdatesCommand.IsRunning);
-        content.AddComponentParameter(26, "OnClick",
-          EventCallback.Factory.Create<MouseEventArgs>(this, CheckForUpdates));
-        content.AddComponentParameter(27, "ChildContent", (RenderFragment)(text =>
-          text.AddContent(28, ViewModel.Localizer["Text.CheckForConnectUpdate"].Value)));
-        content.CloseComponent();
         return;
       }
 
-      // No Disabled parameter is set here, so the update button stays clickable even when
-      // IsDisabled is true or a check is running.
+      // Disabled while a check runs, because its answer may replace the version or withdraw it.
+      // IsDisabled is left out on purpose: it governs checking, not updating.
       content.OpenComponent<MudButton>(29);
       content.AddComponentParameter(30, "Color", Color.Primary);
       content.AddComponentParameter(31, "Size", Size.Small);
       content.AddComponentParameter(32, "Variant", Variant.Outlined);
-      content.AddComponentParameter(33, "OnClick",
+      content.AddComponentParameter(33, "Disabled", isChecking);
+      content.AddComponentParameter(34, "OnClick",
         EventCallback.Factory.Create<MouseEventArgs>(this, InstallUpdate));
-      content.AddComponentParameter(34, "ChildContent", (RenderFragment)(text =>
-        text.AddContent(35, ViewModel.Localizer["Button.Update"].Value)));
+      content.AddComponentParameter(35, "ChildContent", (RenderFragment)(text =>
+        text.AddContent(36, ViewModel.Localizer["Button.Update"].Value)));
       content.CloseComponent();
     }));
     builder.CloseComponent();
